When the window starts in default-values mode (IModoExecucao 0), the software version has never been worked out. The defaults resource is picked while the version is still 0, so no defaults file is chosen. Every data list ends up empty, and the "File" read runs with nothing to read. The built-in defaults should load according to the configured software version, defaulting to version 2 as the rest of the form does.

In FormRTU_Shown, only the mode 1 branch turns sVersaoSoftware into ftSoftwareVersion, through float.Parse with the invariant culture. The mode 0 branch goes straight to choosing _sDefaultValueFile from ftSoftwareVersion. In that branch the field still holds its initial 0, because nothing earlier in mode 0 sets it. The three conditions accept exactly 2, 2.01 up to 3, and 3.01 and above. A 0 matches none of them, so the string stays empty and the split yields no lines. The ten lists are cleared and all bVerifyPack flags are set to true anyway, and if CheckTheIdentification returns 1, btnRX_Click is then called with "File" over empty lists. The floor "if (ftSoftwareVersion <= 1) ftSoftwareVersion = 2" does exist, but it comes after the mode 0 block. The comment there admits it does not affect which resource mode 0 used. As written, the default-values path can never load anything.

The fix is to resolve the version inside mode 0 before the resource is chosen. I parse sVersaoSoftware with the same invariant culture as mode 1, then apply the same "up to 1 becomes 2" rule the method already uses at its end. That keeps one notion of the version floor across both modes. I could move the trailing floor above both branches, but that would change mode 1, which parses the string itself later. I leave that branch and the trailing floor exactly as they are.

For parsing I use float.TryParse rather than float.Parse. Mode 0 has never parsed the string before. An unreadable value should fall back to 0 and then be floored to 2. It should not start throwing into the outer catch and show the "Corrompido" message, where it never did before. FormRTU_Load already turns a null or "0" version into "1.0", and TryParse also returns false for null, so that case is covered too. sVersaoSoftware itself is left untouched, so anything that reads SSoftwareVersion afterwards sees what it saw before.

Some edge cases stay as they are on purpose. A value between 1 and 2, such as "1.5", is not floored, because the existing rule is "<= 1". Exactly 3 still falls in the gap between the two v0201 conditions. Those gaps sit in the selection logic, not in the missing parse, so I only adjust the comment that listed 0 as a possible unmatched value. Two other comments also need correcting: the one in FormRTU_Load that says only mode 1 parses the string, and the one at the trailing floor.

With the default "1.0", the present code leaves ftSoftwareVersion at 0 and loads nothing. The new lines parse 1, raise it to 2, and pick DefaultValues_RTU. Lines 0–9 then go to listDataToRead06, 10–41 to list01, and so on. With SSoftwareVersion set to "2.01", the present code again loads nothing. The new code picks DefaultValues_RTU_v0201, puts the header in list09, and also fills list06 to list08. A test built on the existing form helper should set IModoExecucao to 0 with a few version strings ("1.0", "2.01", and an unparsable one). It should then check that the "File" read receives populated data, probably through whatever btnRX_Click exposes afterwards.

@@ -273,8 +273,9 @@
 
             makeIdentificationPanel(); // Fiz uma tentativa de reconhecer automaticamente a porta e a velocidade de comunicação
 
-            // A missing version string becomes "1.0". In FormRTU_Shown, mode 1 parses this string,
-            // and any value up to 1 is finally raised to 2.
+            // A missing version string becomes "1.0". In FormRTU_Shown, modes 1 and 0 parse this
+            // string, and any value up to 1 is raised to 2 (in mode 0 before the default file is
+            // chosen).
             if (sVersaoSoftware == "0" || sVersaoSoftware == null) sVersaoSoftware = "1.0";
 
             spSucess.Play();
@@ -373,10 +374,20 @@
                 {
                     // Fixed equipment code used when working from built-in defaults.
                     IEquipamento = 152;
+
+                    // Nothing has parsed the version yet in this mode, so it is read here from
+                    // sVersaoSoftware; an unreadable value counts as 0, and any value up to 1 is
+                    // raised to 2 before the default file is chosen.
+                    float _ftParsedVersion;
+                    if (!float.TryParse(sVersaoSoftware, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _ftParsedVersion))
+                        _ftParsedVersion = 0;
+                    ftSoftwareVersion = _ftParsedVersion;
+                    if (ftSoftwareVersion <= 1) ftSoftwareVersion = 2;
+
                     string _sDefaultValueFile = "";
                     // Exactly 2 selects DefaultValues_RTU, and 2.01 up to 3 or 3.01 and above
-                    // select DefaultValues_RTU_v0201. Any other value (e.g. 0, or 3 up to 3.01)
-                    // leaves the string empty, so the split yields no lines and the lists only get
+                    // select DefaultValues_RTU_v0201. Any other value (e.g. 3 up to 3.01) leaves
+                    // the string empty, so the split yields no lines and the lists only get
                     // cleared.
                     if (ftSoftwareVersion == 2f)
                         _sDefaultValueFile = appRTU_LorleTec.Properties.Resources.DefaultValues_RTU;
@@ -478,8 +489,8 @@
                 }
             }
 
-            // This runs after the default-file choice above, so it does not change which resource
-            // mode 0 used.
+            // Mode 0 already applied this floor before choosing its default file; here it raises
+            // the version parsed in mode 1 (or left at 0 by any other mode).
             if (ftSoftwareVersion <= 1) ftSoftwareVersion = 2; // Essa condição garante que a versão do Software seja sempre 2 ou >2 por aqui. Menor ou igual a 1.0 (v1) não é possível.
 
             // Leaves the port closed once the startup reads are done.
